The clan-attack army card pages its heroes and troops unevenly. A hero whose id is zero or who cannot be found in the hero list still takes a slot, so a page can show fewer than five icons. The page count includes those heroes too, so there can be a trailing page with only a troop or two, or a page that makes no sense at all. The arrow panel is also always visible, even when everything fits on one page. Every troop page should be full except the last, the page count should match what is shown, and the arrows should appear only when there is more than one page.

Today fillTroops walks heroIds and then troopsDict with a single running index i and compares it against start and end for the current page. Heroes with an id of zero or less, and heroes that GameState.heroUsersList does not contain, increment i but place no card. The existing comment says this plainly: such a hero still uses an index but places no card, so that page shows fewer icons. setInformButton computes _maxPages from heroIds.Count + troopsDict.Count, so these ghost heroes also inflate the page count.

Take an army with heroes [4, 0, 9], where only 4 is known, and five troops. Under the current lines the indices are 0–2 for heroes and 3–7 for troops, which makes eight slots and ceil(8/5) = 2 pages. Page 0 covers i from 0 to 4 and places hero 4 and the troops at i 3 and 4, so three cards appear. Page 1 covers 5 to 9 and places the remaining three troops. The player sees two half-empty pages for six real units. A simpler case is one unknown hero and five troops. That gives six slots and two pages: page 0 shows four troops and page 1 shows one, when five cards would have fit on one page.

The arrow panel has its own field, goArrowPanel, but nothing in the class ever touches it. When _maxPages is 0 or 1 the arrows stay on screen and clicking them does nothing, because arrowRightClick only advances while _pageNum < _maxPages - 1 and arrowLeftClick only moves back from a page above 0. Showing controls that can never act is a small but real gap. The panel is already wired as a serialized field, so it can be driven without any new prefab work.

The root cause is that validity is decided at display time, inside the paging loop, while the page count is decided from the raw lists. I want a single list that is decided once and is the only thing both the count and the fill look at. So I plan to build a list of entries, unitEntries, right after parceTroops in SetArmy. It gets one entry per known hero, carrying its resolved level, and then one entry per troop, carrying the troop id and count. Heroes with id ≤ 0 or missing from heroUsersList never enter it. Order is preserved: heroes in heroIds order, then troops in troopsDict key order, which is the same order the current two loops use.

An alternative the code suggests is to keep the two loops and only increment i for heroes that pass the check. _maxPages would then need a matching count of valid heroes, so the same predicate would live in two places and could drift apart. It would also repeat the Any-then-Find lookup into heroUsersList on every page turn. A single prepared list removes both problems. fillTroops then has the same shape as fillBonuses: a plain for loop from start to end that stops at the list's end. The two fill methods read alike, and the paging arithmetic is the same for both grids.

The entry type is a small private nested class with IsHero, HeroLevel, TroopId and Amount. It stays private because nothing outside the card needs it. I keep heroIds and troopsDict as they are, since parceTroops fills them and the parsing rules (the "heroes" key, the "[]" check, keeping the first count of a repeated troop id) should not change. buildUnitEntries just reads them. It creates a fresh list each time, and SetArmy already resets heroIds and troopsDict, so a card reused for another army cannot mix old entries in.

I resolve the hero level while building the list, using the same Any check followed by Find(...).Level that the current hero branch uses. That way I do not assume anything about what Find returns for a miss. Troop tiers stay computed at display time. I move the two ResearchHelper.GetUnitUpgradeResearchInCity calls, with second argument 1 and then 2, into a small getTroopTier helper that adds both UpgradeLevel values when the research Id is positive. This keeps the rule described in the current comment: levels 2 and 1 give tier 3, and no research gives 0. The physUpgrade and magUpgrade locals, initialised to Defaults.TroopUpgrade, were only used to read UpgradeLevel, so the helper adds research.GetUpgrade().UpgradeLevel directly. The calls and arguments are the same as before.

Inside the new fillTroops, each entry first gets a card. That is grid child j, activated, when one exists, and otherwise a new one from Controls.get<ReportScoutingUnitCard>(goTroopsGrid), exactly as both current branches do. The entry then calls SetHero(entry.HeroLevel, _attacker.Gender) or SetTroop(entry.TroopId, tier, entry.Amount, 100) and ShowControl. After the loop I deactivate troop-grid children from j onwards, mirroring the tail of fillBonuses. The current troop fill lacks this. Whether clearGrids' RemoveControl actually detaches those children is probably up to the Control base. If they stay under the grid, a short last page could otherwise leave stale cards visible, so matching the bonus grid is the safe choice. The method still ends with Reposition and the same grid activation as before.

setInformButton now computes the troop page count from unitEntries.Count instead of heroIds.Count + troopsDict.Count. The bonus branch is unchanged. After either branch it sets goArrowPanel active exactly when _maxPages > 1. Because setInformButton runs from SetArmy and from changeInformButtonClick, the panel follows both the initial view and every switch between troops and bonuses. One army can need arrows for its troops and none for its bonuses, or the other way round. The arrow handlers need no change: they still step _pageNum within 0 to _maxPages - 1 and refill the active grid, and they can only be clicked when the panel is visible.

With the new lines, the first example (heroes [4, 0, 9] with only 4 known, plus five troops) gives six entries and ceil(6/5) = 2 pages. Page 0 holds hero 4 and four troops, five cards. Page 1 holds the last troop. The one-unknown-hero case gives five entries, one page, five cards on page 0, and a hidden arrow panel. An army with no heroes and no troops gives zero entries and _maxPages of 0: nothing is placed, any leftover children are deactivated, and the arrows are hidden. The existing 2-heroes-and-6-troops example is unaffected when both heroes are known. It still gives 2 pages, and page 1 still has start 5 and end 10 and shows three troops.

One behaviour shifts slightly. Hero levels are now read when SetArmy runs rather than on every page turn. If heroUsersList changes while the card is open, the card shows the levels from when it was set up until SetArmy is called again. Since the rest of the card (avatar, VIP badge, bonuses) is also captured in SetArmy, that is consistent with how the card already works. Troop tiers are still looked up on each fill, as they are today.

Several comments become false and need updating. The fillTroops summary currently describes the running index and the ghost-hero behaviour, and it must now describe slicing unitEntries and the deactivation of leftover children. The hero-skip comment moves to buildUnitEntries, where the filtering now happens. The setInformButton summary should say that unknown heroes are excluded from the count and that the arrow panel follows _maxPages. The _maxPages field comment gains the note about goArrowPanel.

A test should pin the paging arithmetic with unknown and zero-id heroes mixed in. Heroes [4, 0, 9] with only 4 known and five troops should give two pages with five and one cards, and one unknown hero with five troops should give one page. It should check that troops keep their dictionary order after the heroes, and that a repeated page turn does not leave extra active children in the troop grid. It should also cover goArrowPanel: hidden for zero or one page, shown for two or more, and updated when the change button toggles to a bonus list of a different length.

@@ -68,11 +68,31 @@
 
 		private List<UserBonus> attackBonusList = new List<UserBonus>();
 
+		/// <summary>
+		/// Heroes and troops in display order, as built by buildUnitEntries. Only heroes that
+		/// resolve in GameState.heroUsersList are kept, so every entry places one card.
+		/// </summary>
+		private List<ArmyUnitEntry> unitEntries = new List<ArmyUnitEntry>();
+
+		/// <summary>
+		/// One card of the troop grid: a hero with its level, or a troop with its count.
+		/// </summary>
+		private class ArmyUnitEntry
+		{
+			public bool IsHero;
+
+			public int HeroLevel;
+
+			public int TroopId;
+
+			public int Amount;
+		}
+
 		private int _iconsOnPage = 5;
 
 		/// <summary>
 		/// Set by setInformButton. It is 0 when the active list is empty, so the right arrow never
-		/// moves.
+		/// moves; goArrowPanel is shown only when it is above 1.
 		/// </summary>
 		private int _maxPages = 1;
 
@@ -150,6 +170,7 @@
 			// The troop grid is made active before setInformButton, so that call takes the troop
 			// branch and fills page 0.
 			parceTroops();
+			buildUnitEntries();
 			parceBonuses();
 			goTroopsGrid.SetActive(true);
 			goBonusesGrid.SetActive(false);
@@ -193,6 +214,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds unitEntries from heroIds, then troopsDict. A hero with id ≤ 0 or missing from
+		/// GameState.heroUsersList is left out, so it takes no slot on any page; heroes [4, 0, 9]
+		/// with only 4 known give one hero entry.
+		/// </summary>
+		private void buildUnitEntries()
+		{
+			unitEntries = new List<ArmyUnitEntry>();
+			foreach (int heroId in heroIds)
+			{
+				if (heroId <= 0 || !GameState.heroUsersList.Any((HeroUser x) => x.Id == heroId))
+				{
+					continue;
+				}
+				int heroLevel = GameState.heroUsersList.Find((HeroUser x) => x.Id == heroId).Level;
+				unitEntries.Add(new ArmyUnitEntry
+				{
+					IsHero = true,
+					HeroLevel = heroLevel
+				});
+			}
+			foreach (int troopId in troopsDict.Keys)
+			{
+				unitEntries.Add(new ArmyUnitEntry
+				{
+					IsHero = false,
+					TroopId = troopId,
+					Amount = troopsDict[troopId]
+				});
+			}
+		}
+
 		private void parceBonuses()
 		{
 			attackBonusList.Clear();
@@ -201,89 +254,71 @@
 		}
 
 		/// <summary>
-		/// One running index i spans heroes, then troops, so a page can mix both. With 2 heroes and
-		/// 6 troops, page 1 has start 5 and end 10. Heroes take i 0–1 and troops i 2–7, so troops
-		/// at i 5–7 give three cards. j counts placed cards and reuses grid child j before making a
-		/// new one.
+		/// Shows unitEntries[start] up to end or list end, heroes first and then troops, so a page
+		/// can mix both. With 2 heroes and 6 troops, page 1 has start 5 and end 10 and shows the
+		/// troops at entries 5–7, three cards. j counts placed cards and reuses grid child j before
+		/// making a new one; children past j are deactivated.
 		/// </summary>
 		private void fillTroops()
 		{
 			clearGrids();
 			int start = _pageNum * _iconsOnPage;
 			int end = start + _iconsOnPage;
-			int i = -1;
 			int j = 0;
-			foreach (int heroId in heroIds)
-			{
-				i++;
-				if (i < start)
-				{
-					continue;
-				}
-				if (i >= end)
+			for (int i = start; i < end; i++)
+			{
+				if (i >= unitEntries.Count)
 				{
 					break;
 				}
-				// A hero with id ≤ 0 or missing from heroUsersList still uses an index but places
-				// no card, so that page shows fewer icons.
-				if (heroId > 0 && GameState.heroUsersList.Any((HeroUser x) => x.Id == heroId))
-				{
-					int heroLevel = GameState.heroUsersList.Find((HeroUser x) => x.Id == heroId).Level;
-					if (troopsGrid.GetChildList().Count > j)
-					{
-						troopsGrid.GetChild(j).gameObject.SetActive(true);
-						troopsGrid.GetChild(j).GetComponent<ReportScoutingUnitCard>().SetHero(heroLevel, _attacker.Gender).ShowControl();
-					}
-					else
-					{
-						Controls.get<ReportScoutingUnitCard>(goTroopsGrid).SetHero(heroLevel, _attacker.Gender).ShowControl();
-					}
-					j++;
-				}
-			}
-			foreach (int troopId in troopsDict.Keys)
-			{
-				i++;
-				if (i < start)
-				{
-					continue;
-				}
-				if (i >= end)
-				{
-					break;
-				}
-				int tAmount = troopsDict[troopId];
-				// Tier adds the upgrade levels from both home-city unit researches (the second
-				// argument, 1 or 2); levels 2 and 1 give tier 3.
-				int tier = 0;
-				TroopUpgrade physUpgrade = Defaults.TroopUpgrade;
-				Research research = ResearchHelper.GetUnitUpgradeResearchInCity(troopId, 1, _army.HomeCityId);
-				if (research.Id > 0)
-				{
-					physUpgrade = research.GetUpgrade();
-					tier += physUpgrade.UpgradeLevel;
-				}
-				TroopUpgrade magUpgrade = Defaults.TroopUpgrade;
-				Research research2 = ResearchHelper.GetUnitUpgradeResearchInCity(troopId, 2, _army.HomeCityId);
-				if (research2.Id > 0)
-				{
-					magUpgrade = research2.GetUpgrade();
-					tier += magUpgrade.UpgradeLevel;
-				}
+				ArmyUnitEntry entry = unitEntries[i];
+				ReportScoutingUnitCard card;
 				if (troopsGrid.GetChildList().Count > j)
 				{
 					troopsGrid.GetChild(j).gameObject.SetActive(true);
-					troopsGrid.GetChild(j).GetComponent<ReportScoutingUnitCard>().SetTroop(troopId, tier, tAmount, 100).ShowControl();
-				}
-				else
-				{
-					Controls.get<ReportScoutingUnitCard>(goTroopsGrid).SetTroop(troopId, tier, tAmount, 100).ShowControl();
+					card = troopsGrid.GetChild(j).GetComponent<ReportScoutingUnitCard>();
+				}
+				else
+				{
+					card = Controls.get<ReportScoutingUnitCard>(goTroopsGrid);
+				}
+				if (entry.IsHero)
+				{
+					card.SetHero(entry.HeroLevel, _attacker.Gender).ShowControl();
+				}
+				else
+				{
+					card.SetTroop(entry.TroopId, getTroopTier(entry.TroopId), entry.Amount, 100).ShowControl();
 				}
 				j++;
+			}
+			for (int k = j; k < troopsGrid.GetChildList().Count; k++)
+			{
+				troopsGrid.GetChild(k).gameObject.SetActive(false);
 			}
 			troopsGrid.Reposition();
 			goBonusesGrid.SetActive(false);
 			goTroopsGrid.SetActive(true);
+		}
+
+		/// <summary>
+		/// Adds the upgrade levels from both home-city unit researches (the second argument, 1 or
+		/// 2); levels 2 and 1 give tier 3, and no research gives tier 0.
+		/// </summary>
+		private int getTroopTier(int troopId)
+		{
+			int tier = 0;
+			Research research = ResearchHelper.GetUnitUpgradeResearchInCity(troopId, 1, _army.HomeCityId);
+			if (research.Id > 0)
+			{
+				tier += research.GetUpgrade().UpgradeLevel;
+			}
+			Research research2 = ResearchHelper.GetUnitUpgradeResearchInCity(troopId, 2, _army.HomeCityId);
+			if (research2.Id > 0)
+			{
+				tier += research2.GetUpgrade().UpgradeLevel;
+			}
+			return tier;
 		}
 
 		private void clearGrids()
@@ -439,8 +474,9 @@
 		}
 
 		/// <summary>
-		/// The page resets before _maxPages is recomputed for the shown list. For example, 2 heroes
-		/// and 6 troops give ceil(8/5) = 2 pages, and 0 bonuses give 0 pages.
+		/// The page resets before _maxPages is recomputed for the shown list. For example, 2 known
+		/// heroes and 6 troops give ceil(8/5) = 2 pages, and 0 bonuses give 0 pages. Heroes left
+		/// out of unitEntries are not counted. goArrowPanel is shown only for more than one page.
 		/// </summary>
 		private void setInformButton(GameObject go)
 		{
@@ -451,7 +487,7 @@
 				go.GetComponent<UIButton>().hoverSprite = "button_fight_mo";
 				go.GetComponent<UIButton>().pressedSprite = "button_fight_pr";
 				KHAWUIHelper.setControlImage(go.GetComponent<UISprite>(), "button_fight_mo");
-				_maxPages = Mathf.CeilToInt((float)(heroIds.Count + troopsDict.Count) / (float)_iconsOnPage);
+				_maxPages = Mathf.CeilToInt((float)unitEntries.Count / (float)_iconsOnPage);
 				fillTroops();
 			}
 			else
@@ -463,6 +499,7 @@
 				_maxPages = Mathf.CeilToInt((float)attackBonusList.Count / (float)_iconsOnPage);
 				fillBonuses();
 			}
+			goArrowPanel.SetActive(_maxPages > 1);
 		}
 
 		private bool dismissButtonClick(GameObject go)
